The test for thread language against process language has three weak points. If a lookup throws on one of the threads it starts, the exception ends the whole test run instead of failing that test. It leaves the process language changed for whatever runs afterwards. It also only tries Chinese as the process language, which is the neutral language too, so an ignored process setting could go unnoticed. A failure on those threads should be reported as an ordinary failure of this test, the earlier process language should be back afterwards, and both directions should be checked.

ThreadLanguageWinsOverTheProcessLanguage sets the process language to "zh-cn", starts a thread t that sets its own language to "EN-us" and performs a lookup, then starts a second thread, fresh, that only asks for the locale. The results travel back through captured locals, and the asserts run on the test's own thread once both threads are joined. The happy path is fine; what happens around it is not.

The first problem is the bare Thread. Neither lambda has a catch, and an exception that leaves a thread's entry method is unhandled as far as the runtime is concerned, so it takes the process down. Suppose SetThreadLocalID throws for "EN-us". Under the present lines the runner dies while t is running, the asserts are never reached, and the results of the other tests in that run are lost with it. The one thing a maintainer needs, the name of the failing test with its exception, is the hardest thing to find.

The second problem is that nothing undoes SetProcessLocalID. The setting belongs to the process, so once this test has run, any later lookup that passes no language and has no thread language sees "zh-CN", whatever applied before. Whether another test depends on that still has to be checked, but a result that varies with test order is a poor thing to leave lying about.

The third problem is the choice of values. zh-CN is also the neutral language, so it is probably what the service settles on when no process language has been recorded. Suppose SetProcessLocalID silently did nothing. freshThreadLocale would then probably still be "zh-CN", the last lookup would still give the Chinese text, and every assert would pass. With a second case that has "EN-us" as the process language, the same fault leaves the fresh thread at "zh-CN" where "en-US" is expected, and the test fails as it should.

For the threads I want one small helper, RunOnNewThread, that takes an Action, catches whatever it throws, joins, and rethrows on the calling thread. In the example above, the exception from SetThreadLocalID is captured, the join completes, and the test fails with that very exception. I use ExceptionDispatchInfo rather than a plain throw of the stored exception because it keeps the original stack trace, which points into the lookup and not into the helper. It comes from the standard library and costs one using directive.

A Task would also carry the exception back, but it runs on a pool thread that may have been used before and may still hold a thread language. The fresh thread in this test only means something if it has set nothing, so a new Thread each time is the right tool. The helper keeps that property, and its comment says so.

For restoring the process language I read it on a new thread before setting anything. Reading it on the test's own thread could return a thread language instead, since that one takes precedence. The value goes into a field and Dispose puts it back. The runner creates an instance for each case and disposes it whether the case passes or fails, so a failing assert does not skip the restoration. A try/finally in the body would do the same job at the price of nesting the whole test one level deeper.

There is an edge in that restoration. If GetLocalID returns null or an empty string when no language has been chosen, I have nothing meaningful to hand back, and SetProcessLocalID may well reject it. Dispose therefore skips the call in that case, and the language the test set remains. The same check covers the tests that never fill the field, so they do not touch the process language at all. If GetLocalID reports a default instead, restoring turns that default into an explicit setting, which should make no difference to a lookup.

Covering both directions makes the test a theory with two cases. Each case carries the id to set, the normalised locale and the expected text, once for the process and once for the thread. The first case holds exactly the values used today, so no check is lost: "EN-us" must still come back as "en-US" on the thread that set it, "zh-cn" as "zh-CN" on the fresh one, and both texts are still compared in full. The second case swaps the roles, which also checks that the process setter normalises the mixed-case "EN-us".

The four asserts keep their order and their meaning, with parameters in place of literals. The final lookup stays on the test's own thread, because that shows the other thread's language has not spread to the thread that started it. The comments about normalisation need rewording, since they speak of one fixed value for each side, and the description at the top gains a sentence about the language being put back.

@@ -3,11 +3,13 @@
  * language file, and ResourceNameSpace loads packages into a cache list it is given. The replace
  * strategies choose which cached package gives way to a new one. LocalService supplies the
  * language when a lookup passes none, a thread setting taking precedence over the process one.
- * Each test first points the service at the shipped resource folder.
+ * Each test first points the service at the shipped resource folder. A test that changes the
+ * process language puts the earlier one back when it is done.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using SelsaRo.U8.Framework.Resource;
@@ -15,11 +17,34 @@
 
 namespace Framework.Resource.Tests
 {
-    public class ResourceLookupTests
+    public class ResourceLookupTests : IDisposable
     {
+        // The process language found by a test that is about to change it, otherwise null.
+        private string languageBefore;
+
         public ResourceLookupTests()
         {
             ResourceFolder.Use();
+        }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(languageBefore)) LocalService.SetProcessLocalID(languageBefore);
+        }
+
+        // Runs the action on a thread of its own, which has set no language yet, and waits for it.
+        // What the action throws is rethrown here: left on the new thread, it would end the whole
+        // test process instead of failing the one test.
+        private static void RunOnNewThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            });
+            thread.Start(); thread.Join();
+            if (failure != null) failure.Throw();
         }
 
         [Fact]
@@ -94,29 +119,34 @@
             Assert.Equal(new object[] { recent, next }, cache);
         }
 
-        [Fact]
-        public void ThreadLanguageWinsOverTheProcessLanguage()
+        // zh-CN is also the neutral language, so only the second case shows that the process
+        // setting is really read, and not a default that happens to agree with it.
+        [Theory]
+        [InlineData("zh-cn", "zh-CN", "使用率必须大于{0}且不大于{1}。", "EN-us", "en-US", "The usage rate must be greater than {0} and not greater than {1}.")]
+        [InlineData("EN-us", "en-US", "The usage rate must be greater than {0} and not greater than {1}.", "zh-cn", "zh-CN", "使用率必须大于{0}且不大于{1}。")]
+        public void ThreadLanguageWinsOverTheProcessLanguage(
+            string processId, string processLocale, string processText,
+            string threadId, string threadLocale, string threadText)
         {
+            RunOnNewThread(() => languageBefore = LocalService.GetLocalID());
             // The process language is set first; a thread language set later overrides it only on
             // the thread that set it.
-            LocalService.SetProcessLocalID("zh-cn");
+            LocalService.SetProcessLocalID(processId);
             string onOtherThread = null, otherThreadLocale = null, freshThreadLocale = null;
-            var t = new Thread(() =>
+            RunOnNewThread(() =>
             {
-                // The mixed-case "EN-us" is normalised, and GetLocalID returns "en-US".
-                LocalService.SetThreadLocalID("EN-us");
+                // The letter case is normalised: for "EN-us", GetLocalID returns "en-US".
+                LocalService.SetThreadLocalID(threadId);
                 otherThreadLocale = LocalService.GetLocalID();
                 onOtherThread = ResourceHelper.GetString("U8.BAS.1020109");
             });
-            t.Start(); t.Join();
-            // A thread that set nothing sees the process language, "zh-cn" normalised to "zh-CN".
-            var fresh = new Thread(() => freshThreadLocale = LocalService.GetLocalID());
-            fresh.Start(); fresh.Join();
+            // A thread that set nothing sees the process language, normalised in the same way.
+            RunOnNewThread(() => freshThreadLocale = LocalService.GetLocalID());
 
-            Assert.Equal("en-US", otherThreadLocale);
-            Assert.Equal("The usage rate must be greater than {0} and not greater than {1}.", onOtherThread);
-            Assert.Equal("zh-CN", freshThreadLocale);
-            Assert.Equal("使用率必须大于{0}且不大于{1}。", ResourceHelper.GetString("U8.BAS.1020109"));
+            Assert.Equal(threadLocale, otherThreadLocale);
+            Assert.Equal(threadText, onOtherThread);
+            Assert.Equal(processLocale, freshThreadLocale);
+            Assert.Equal(processText, ResourceHelper.GetString("U8.BAS.1020109"));
         }
     }
 }
